The file manager always opens a row's dictionary file in Update mode, even for callers that only look at the dictionary while scanning. Code working with the manager should be able to choose the cursor mode for these files, and to change it part-way through a scan, with the new choice applied the next time a dictionary is read. Update must stay the default, so existing callers see no difference.

The Dictionary getter compares _lastFileID with the current row's FILE_ID and, when they differ, closes the previous file, builds the class named by TAG and calls Open with the full name and a literal CursorMode.Update. Nothing a caller does can influence that second argument. A scan that merely inspects dictionaries therefore asks for update access to each file it reads, which is probably more than it needs and may get in the way of other users of the same files.

I want the mode to be a settable property on the manager, starting at CursorMode.Update. A constructor parameter looks natural at first, but AccountingDataConnection and SystemConnectionImpl register this class by typeof, so instances are probably built by reflection with the folder and the cursor. Changing that signature would put those registrations at risk, and an additional constructor would fix the mode for the manager's whole life. The cost of a property is that it belongs to this class and not to IFileManager, so a caller holding the interface has to get at the concrete type; widening the interface can be a separate decision.

A mutable mode means the FILE_ID comparison is no longer enough. If the caller switches modes while staying on a row whose file is already open, the getter would hand back the dictionary opened the old way. So I keep the mode used for the current file next to _lastFileID and reopen when either differs. The setter only stores the value and closes nothing, so a dictionary already in the caller's hands is not closed by the assignment; its file is replaced at the next Dictionary read, just as it is after moving to a row with another FILE_ID.

Take a scan on FILE_ID 7, then 8, with the property untouched. Today both files open with Update, and a second read on 8 reuses the open file; the new condition gives exactly that, because both mode fields start as Update. Now suppose the caller selects some other mode M after reading 7 and reads 7 again. The present comparison is 7 against 7 and returns the Update dictionary, with no way to ask for anything else. With the change the modes differ, so the file is closed and opened again with M. Setting M and then Update with no read in between reopens nothing.

I record the mode before Open, alongside _lastFileID. If a file class rejects M, going back to Update still registers as a difference and triggers a fresh open; recording it only after success would leave Update looking current and return the dictionary of a file that never opened. Whether each file class accepts modes other than Update still has to be checked. A test with a stub file class should pin down the mode passed by default, the close and reopen after a change on the same row, a single open for repeated reads, and the recovery after a failed open.

@@ -20,6 +20,10 @@
 
 		private int					_lastFileID;
 		private IVirtualDictionaryFile _curFile;
+
+		// _dictionaryMode is the mode asked for; _curFileMode is the one _curFile was opened with.
+		private CursorMode			_dictionaryMode = CursorMode.Update;
+		private CursorMode			_curFileMode = CursorMode.Update;
 
 		public DictionaryFileManager(IVirtualDataFolder folder, IDataCursor cursor)
 		{
@@ -86,20 +90,36 @@
 			get
 			{
 				// Maintain our virtual dictionary if necessary
-				if(_lastFileID != this.FileID)
+				if(_lastFileID != this.FileID || _curFileMode != _dictionaryMode)
 				{
+					// Both are recorded before the open, so that going back to the former mode
+					// after a failed open counts as a change and opens the file again.
 					_lastFileID = this.FileID;
+					_curFileMode = _dictionaryMode;
 					if(_curFile != null)
 						_curFile.Close();
 					// The file class is the first element of the TAG array; it is built with the
-					// folder as its only constructor argument and opened by full name in Update
-					// mode.
+					// folder as its only constructor argument and opened by full name in the
+					// mode chosen through DictionaryMode.
 					_curFile = Activator.CreateInstance(Tag,new object[]{_folder}) as IVirtualDictionaryFile;
-					_curFile.Open(this.FileName, CursorMode.Update);
+					_curFile.Open(this.FileName, _curFileMode);
 				}
 				return _curFile.Dictionary;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The mode in which Dictionary opens its files; Update unless set otherwise.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect on the next read of Dictionary. If the current row's file is
+		/// already open in another mode, that read closes it and opens it again.
+		/// </remarks>
+		public CursorMode DictionaryMode
+		{
+			get {return _dictionaryMode;}
+			set {_dictionaryMode = value;}
+		}
 	}
 }
